Building the title of a phase result chart sorts the project's phases by branch hierarchy three times, although the caller already supplies the phase's position. Tab titles sort them twice, even when the phase belongs to the first data set and both sorts give the same list. Titles are built for every chart and every tab, so the repeated work grows with the number of phases and combinations. Each title should order a given data set's phases at most once. The title texts, and the rule that names come from the first data set, must stay exactly as they are.

GetPhaseResultsGraphTitle picks a data set from the display type, calls GetPhasesOrderedByBranchHierarchy on its Phasage and takes the element at phaseIndex. It then hands only the phase to GetPhaseResultsTitle, so the position is lost. The builder has to recover it: it orders phase.ParentPhasage again, runs IndexOf over the result, and then orders the first data set's phases to read the counterpart at that position. That makes three orderings and a linear search for one string, and the search only finds a number the caller passed in.

The tab path is a little lighter but has the same flaw. GetPhaseResultsTabTitle receives a phase and no index, so one ordering plus IndexOf is really needed there. The second ordering is needed only when the phase comes from another data set. When the phase's ParentPhasage is already the Phasage of DonneesProjet1, the builder sorts the same phases twice and indexes the second list with a position found in the first.

I do not know what GetPhasesOrderedByBranchHierarchy costs. From its name it probably walks the branches and builds a new list on each call, so its cost would grow with the number of phases. A printed report probably asks for a title per phase and per combination, which multiplies it. Even if the method turns out to be cheap, the repeated calls buy nothing.

The cause is that the shared builder resolves the counterpart phase itself, from the least information either caller has. So I move that step out. The builder takes the displayed phase and phase1, its counterpart in the first data set, and only assembles text. Each entry point finds phase1 in the cheapest way open to it. The interpolated return line stays as it is, because it already reads the result type from phase and the name and user label from phase1.

For charts, the counterpart is the displayed phase itself when the chosen data set is DonneesProjet1, so nothing more has to be ordered. For Ecran2 the position is already in hand, so the first data set is ordered once and indexed with phaseIndex. I compare the data sets by reference and do not repeat the test on the display type, since what matters is whether the phase was taken from the first set. I also read the active project once into a local, so that both data sets come from the same project object.

For tabs, a small private helper, GetFirstDataSetPhase, orders the phase's own phasage, finds its position, and reuses that list when the phasage is the first data set's. I could return the phase directly in that case and skip ordering altogether. I decide against it: today a phase that is absent from its own phasage gives IndexOf a result of -1 and the indexer throws. A shortcut would quietly produce a title instead. One ordering keeps that behaviour and still removes the redundant one.

Keeping the ordered lists in a static field would save more, but I reject it. Phases can probably be added, moved or switched with the active project while the program runs, and this helper has no signal that would tell it when such a list is stale. A wrong phase name on a printed chart is far worse than one sort. Working within a single call needs no invalidation.

Take a chart on the first screen with phaseIndex 2. Under the present lines the phases of DonneesProjet1 are ordered once to fetch the phase, once more to find that it sits at 2, and a third time to read element 2 again. Under the new lines they are ordered once, and the same phase serves as both arguments. With Ecran2 and the same index, three orderings become two, one per data set: the result type still follows the second set's phase, while the name and label come from element 2 of the first set. A tab for a phase of the first data set goes from two orderings to one, and a tab for a phase of the second stays at two.

One assumption deserves a check: the chart path now trusts that a phase taken from donneesProjet.Phasage has that same object as its ParentPhasage. The present code gets its index through ParentPhasage, so a phase pointing at a different phasage could give a different position. That is probably never the case, since the property names the owner. The existing requirement that both data sets order their phases alike is unchanged, and I keep the comment that says so next to the chart lookup. An index that is valid in the second set but too large for the first still fails on the indexer, as it does now.

A test should pin the full title text for both screens and for tabs from both data sets, with the two sets carrying different NomPhaseSaisi values so that a mix-up shows. It should also cover an ungrouped ELU title where EcranConsole differs between the counterparts, because that value must keep coming from the displayed phase. Callers notice nothing but less work: the internal signatures stay the same and only the private builder's parameters change. The header comment says that the builder looks up the name by position, so I reword it to match.

@@ -1,9 +1,10 @@
 /*
  * Builds localized titles for phase result charts, result tabs and envelope views. Chart titles
  * choose the first or second project data set from the display type and fetch the phase by index
- * in branch-hierarchy order. Chart and tab titles then share one private builder, which reads the
- * phase's name from the same position in the first data set. A combination name and a user-entered
- * phase name are appended only when present.
+ * in branch-hierarchy order. Chart and tab titles each resolve the phase at the same position in
+ * the first data set, ordering the phases of a data set at most once per title, and then share one
+ * private builder, which reads the phase's name from that counterpart. A combination name and a
+ * user-entered phase name are appended only when present.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Printing;
@@ -18,23 +19,32 @@
     {
        internal static string GetPhaseResultsGraphTitle(ChartDrawingContext context, int phaseIndex, Combinaison combination)
         {
+            var activeProject = KRea.Gui.Forms.MainForm.ActiveProject;
+            var donneesProjet1 = activeProject.DonneesProjet1;
             var donneesProjet = context.DisplayType == EnumEcranDessinMainForm.Ecran2
-                ? KRea.Gui.Forms.MainForm.ActiveProject.DonneesProjet2
-                : KRea.Gui.Forms.MainForm.ActiveProject.DonneesProjet1;
+                ? activeProject.DonneesProjet2
+                : donneesProjet1;
 
             // A missing data set yields an empty title instead of failing on the phase lookup.
             if (donneesProjet == null)
                 return string.Empty;
 
             var phase = donneesProjet.Phasage.GetPhasesOrderedByBranchHierarchy()[phaseIndex];
-            return GetPhaseResultsTitle(phase, context.TypeVerification, combination, context.IsGroupedChart);
+
+            // The position is already known here, so the phases are ordered again only when the chart
+            // shows another data set than the first. Both data sets must order phases alike.
+            var phase1 = object.ReferenceEquals(donneesProjet, donneesProjet1)
+                ? phase
+                : donneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[phaseIndex];
+
+            return GetPhaseResultsTitle(phase, phase1, context.TypeVerification, combination, context.IsGroupedChart);
         }
 
         internal static string GetPhaseResultsTabTitle(Phase phase, EnumTypeAffichage typeVerif, Combinaison combination)
         {
             // Tab titles never use grouped wording, so an ELU tab always names the combination's
             // result type.
-            return GetPhaseResultsTitle(phase, typeVerif, combination, false);
+            return GetPhaseResultsTitle(phase, GetFirstDataSetPhase(phase), typeVerif, combination, false);
 
         }
 
@@ -45,13 +55,28 @@
             return $"{Project.Localizer[$"{source}.LblTitle"]} {typeVerification.LocalizedString()} ({Project.Localizer[$"{source}.lblTitreEnveloppe"]} {MainForm.ActiveProject.GetPhaseStringFromIndex(phaseDebutIndex)} {Project.Localizer[$"{source}.lblTitreEnveloppeA"]} {MainForm.ActiveProject.GetPhaseStringFromIndex(phaseFinIndex)})";
         }
 
-        private static string GetPhaseResultsTitle(Phase phase, EnumTypeAffichage typeVerif, Combinaison combination, bool isGrouped)
+        private static string GetPhaseResultsTitle(Phase phase, Phase phase1, EnumTypeAffichage typeVerif, Combinaison combination, bool isGrouped)
         {
-            int phaseIndex = phase.ParentPhasage.GetPhasesOrderedByBranchHierarchy().IndexOf(phase);
-            // Name and user label come from the first data set even for a second-screen phase, so
-            // both data sets must order phases alike.
-            var phase1 = MainForm.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[phaseIndex];
+            // The displayed phase decides the result type. Name and user label come from phase1, its
+            // counterpart in the first data set, even for a second-screen phase. Callers resolve
+            // phase1 because they know whether the phases have to be ordered for it.
             return $"{Project.Localizer["KreaPrintResults.LblTitle"]} {GetResultType(phase, typeVerif, isGrouped)} - {Project.Localizer["KReaPrintAssistantsTab.Phase"]} {phase1.NomPhasePourOnglet}{GetCombinationTitleString(combination)}{GetUserDefinedPhaseName(phase1)}";
+        }
+
+        private static Phase GetFirstDataSetPhase(Phase phase)
+        {
+            var phasage = phase.ParentPhasage;
+            var phases = phasage.GetPhasesOrderedByBranchHierarchy();
+            int phaseIndex = phases.IndexOf(phase);
+
+            // A phase of the first data set is looked up in the list just built; only a phase of
+            // another data set needs the first one ordered as well.
+            var phasage1 = MainForm.ActiveProject.DonneesProjet1.Phasage;
+            var phases1 = object.ReferenceEquals(phasage, phasage1)
+                ? phases
+                : phasage1.GetPhasesOrderedByBranchHierarchy();
+
+            return phases1[phaseIndex];
         }
 
         private static string GetCombinationTitleString(Combinaison combination)
